Most helpers in the NetToolKit tests are checked with one or two hand-picked inputs, so whole branches go untested. SubtractRect is tried with the top, right and left sides covered but never the bottom. Only two of the nine ContentAlignment cells are checked. CenterRect is never centred on the vertical axis alone. The grid overload of GetAlignedRect is checked at a single cell, and the number, path and Base64 helpers each get a single string. I want the suite to cover the symmetric and neighbouring cases as well, so that a slip in one branch fails a test. No existing check may be weakened.

Every test in this file is a single fact that feeds one input, or a short run of inputs, to a helper and compares the result with a literal. The comments explain the arithmetic behind each literal. That makes the expected values easy to trust. It also means the coverage is exactly as wide as the examples someone happened to pick. Where a helper has several symmetric branches, only some of them are exercised.

SubtractRect shows this most clearly. The first rectangle spans 10..30 on both axes. The fact covers the top, the right side and the left side with bands that run past the other three edges, but there is no case where the bottom is covered. For a band FromLTRB(0, 20, 40, 40), the strip left over should be FromLTRB(10, 10, 30, 20). That mirrors the top case, where FromLTRB(0, 0, 40, 20) leaves FromLTRB(10, 20, 30, 30). Nothing pins the bottom branch down today. There is also only one no-overlap case, with a band above the rectangle, and the full cover is only tried with the rectangle itself and with FromLTRB(0, 0, 40, 40).

xUnit is already the framework here, so [Theory] with [InlineData] is the natural way to widen this without repeating the same two lines many times. Rectangle cannot go into an attribute, so the theories take LTRB integers and build the rectangles inside the method. I add three theories. The first covers each side in turn and leaves the opposite strip. It also includes bands that reach 5 past the middle, for example FromLTRB(0, 15, 40, 40), which should leave FromLTRB(10, 10, 30, 15). The second uses bands that stop 5 short of each side and must return the first rectangle unchanged. The third uses rectangles that equal or enclose the first and must return Empty. I leave out corner overlaps beyond the existing one. The fact already records that this implementation returns Empty there rather than the source rectangle, and I do not want to guess how other corners behave.

For numeric helpers whose parameter types I only know from literal calls, such as NetClamp, IntToHex, GetAlignedRect and NetBoundObjectInRect, I keep to literal calls inside facts. The existing NetClamp call returns a short, and its parameters may well be short too. A theory parameter of type int would then fail to compile, while a constant literal converts implicitly. The theories are therefore limited to helpers whose argument types are visible in the current calls: Rectangle, Point, Size, string and ContentAlignment.

CenterRect is currently tried with horizontal only and with both axes, always on a 5x4 rectangle at the origin. I add the vertical-only case, which should give FromLTRB(0, 8, 5, 12) because 10 - 4/2 = 8. I also add the case with neither axis, where the rectangle comes back as it is. Then I move to a 5x5 rectangle at (3, 4) and a centre of (20, 30), because an origin of zero cannot show whether the axis that is not centred really keeps its position. Horizontal only should give FromLTRB(18, 4, 23, 9), vertical only FromLTRB(3, 28, 8, 33), and both FromLTRB(18, 28, 23, 33), with 5/2 = 2 setting the centred edges.

CenterPoint has one input, (10, 20, 5, 5) giving (12, 22). A theory adds a one-pixel rectangle at (7, 7), which stays at (7, 7) because 1/2 = 0. It also adds (1, 1, 3, 3) giving (2, 2), an even (0, 0, 4, 6) giving (2, 3), and a negative origin (-10, -10, 20, 20) giving (0, 0). The old input stays as a row of its own.

For fitting, NetScaleToSize is only tried with a square box, so I add a square object in a 200x100 box, which should be held to the height and give 100x100. I also add a 10x5 object in a 100x100 box, which should grow to 100x50. NetBoundObjectInRect gets a tall object: 100x200 in the 100x100 area at (10, 20) becomes 50x100 at x = 10 + 50/2 = 35. It gets a large object with the no-grow flag set, which must still shrink to (10, 45, 100, 50). And it gets the small 50x50 object with growing allowed, which should fill the 95x95 area at (10, 20). Even leftovers keep these away from the .5 rounding that the 33, 43 case records.

GetAlignedRect with a ContentAlignment becomes a nine-row theory. The 90x60 area at (10, 20) has columns starting at 10, 40 and 70 and rows at 20, 40 and 60, with 30x20 cells. The existing BottomRight and MiddleCenter rows follow from that, and the other seven follow the same way. For the grid overload, the fact shows that (1, 1) lands at 55, 40 and that (2, 0) returns the bounds. With two columns and three rows, that second result only makes sense if the first index is the column. I add the remaining cells under that reading: (0, 0) at 10, 20, (1, 0) at 55, 20, (0, 2) at 10, 60 and (1, 2) at 55, 60, all 45x20. I also add (0, 3), a row index past the third row, which should return the bounds like the column case does.

In the geometry tests, StretchPoints gets a theory that maps one point at a time with the same source and target rectangles. The existing points fix each axis: 0 maps to 100, 5 maps to 110 in x and 120 in y, and 10 maps to 119 in x and 139 in y. So (0, 10) should give (100, 139) and (10, 0) should give (119, 100). That shows the axes are handled independently. For RotatePoints I choose angles and points where the floating-point noise in sine and cosine only adds a tiny positive amount. A truncating implementation would otherwise turn 9.999... into 9. The quarter turn of (20, 10) is already checked, and (30, 10) and (10, 20) use the same terms. The half turn of (20, 10) to (0, 10) uses cos of pi, which is exactly -1. I also add 0 degrees as the identity.

For the string helpers, Base64 gets a round-trip theory over one, two and three bytes. These exercise both padding lengths and the unpadded form: "A" is "QQ==", "AB" is "QUI=", "ABC" is "QUJD", and the existing "Hi?" is "SGk/". Each row checks the encoding, the decoding to the same bytes, and the text after a full round trip. Reverse and the NetMisc copy, ReverseString, are checked together on one, two, palindrome and spaced strings. I avoid the empty string, since nothing in the file says how these helpers treat it.

The path helpers get a theory each. AppendBackslash should add the separator to "a" and "c:\dir" and leave "c:\dir\" alone. GetLastDirectoryName should give "sub" with and without a trailing backslash, keep the doubled-backslash case, and return "plain" as it is.

Number parsing gets theories for IsDoubleString, IsIntegerString, GetIntegerValue and GetDoubleValue. Negative values, a plain integer and a string with two dots are added next to the existing inputs. In GetIntegerValue, "3.9" should truncate to 3 just as "-3.9" truncates to -3, and "1,234" should give 1234, since IsIntegerString already accepts that form. The ref value starts at 7, so a row can only pass if the helper really writes the result.

Finally, the NetMisc fact gets more IntToHex and NetClamp lines. 255 should give "FF" with no width, with width 2, and as "00FF" with width 4, and 0 with width 3 should give "000". NetClamp should return 15, 10 and 20 unchanged when called with 15, 10 and 20, so both bounds count as inside the range. The WPF ScaleToSize overload gets the same square-in-2:1-box case as NetScaleToSize, so the two stay in line. All existing asserts stay as they are. Where a new line sits next to an old comment, the comments still describe the old lines correctly.

@@ -46,6 +46,50 @@
             Assert.Equal(Rectangle.Empty, rectangles.SubtractRect(first, Rectangle.FromLTRB(0, 0, 40, 40)));
         }
 
+        [Theory]
+        // Each band covers one side of the first rectangle, which spans 10..30 on both axes, and
+        // runs past its other three edges, so the strip on the opposite side is left.
+        [InlineData(0, 0, 40, 20, 10, 20, 30, 30)]
+        [InlineData(0, 20, 40, 40, 10, 10, 30, 20)]
+        [InlineData(0, 0, 20, 40, 20, 10, 30, 30)]
+        [InlineData(20, 0, 40, 40, 10, 10, 20, 30)]
+        // Bands that reach 5 past the middle leave the narrower strip.
+        [InlineData(0, 0, 40, 25, 10, 25, 30, 30)]
+        [InlineData(0, 15, 40, 40, 10, 10, 30, 15)]
+        [InlineData(0, 0, 25, 40, 25, 10, 30, 30)]
+        [InlineData(15, 0, 40, 40, 10, 10, 15, 30)]
+        public void SubtractRectLeavesTheStripOppositeTheCoveredSide(int left, int top, int right, int bottom,
+            int expectedLeft, int expectedTop, int expectedRight, int expectedBottom)
+        {
+            Rectangle first = new Rectangle(10, 10, 20, 20);
+            Assert.Equal(Rectangle.FromLTRB(expectedLeft, expectedTop, expectedRight, expectedBottom),
+                rectangles.SubtractRect(first, Rectangle.FromLTRB(left, top, right, bottom)));
+        }
+
+        [Theory]
+        // Bands that stop 5 short of each side do not overlap the first rectangle.
+        [InlineData(0, 0, 40, 5)]
+        [InlineData(0, 35, 40, 40)]
+        [InlineData(0, 0, 5, 40)]
+        [InlineData(35, 0, 40, 40)]
+        public void SubtractRectWithoutOverlapKeepsTheFirst(int left, int top, int right, int bottom)
+        {
+            Rectangle first = new Rectangle(10, 10, 20, 20);
+            Assert.Equal(first, rectangles.SubtractRect(first, Rectangle.FromLTRB(left, top, right, bottom)));
+        }
+
+        [Theory]
+        // The second rectangle matches the first exactly or reaches past it on every side.
+        [InlineData(10, 10, 30, 30)]
+        [InlineData(5, 5, 35, 35)]
+        [InlineData(0, 0, 40, 40)]
+        [InlineData(10, 0, 30, 40)]
+        public void SubtractRectCoveringTheFirstLeavesEmpty(int left, int top, int right, int bottom)
+        {
+            Rectangle first = new Rectangle(10, 10, 20, 20);
+            Assert.Equal(Rectangle.Empty, rectangles.SubtractRect(first, Rectangle.FromLTRB(left, top, right, bottom)));
+        }
+
         [Fact]
         public void NormalizeAndScaleChild()
         {
@@ -71,8 +115,31 @@
             // and the right edge at 13; y stays at 0..4.
             Assert.Equal(Rectangle.FromLTRB(8, 0, 13, 4), NetRectangle.CenterRect(rect, new Point(10, 10), true, false));
             Assert.Equal(Rectangle.FromLTRB(8, 8, 13, 12), NetRectangle.CenterRect(rect, new Point(10, 10), true, true));
+            // Centring only vertically keeps x at 0..5 and puts the top edge at 10 - 4/2 = 8.
+            Assert.Equal(Rectangle.FromLTRB(0, 8, 5, 12), NetRectangle.CenterRect(rect, new Point(10, 10), false, true));
+            // With neither axis chosen the rectangle comes back unchanged.
+            Assert.Equal(rect, NetRectangle.CenterRect(rect, new Point(10, 10), false, false));
+            // Away from the origin, the axis that is not centred keeps its place: 3..8
+            // horizontally and 4..9 vertically, while 5/2 = 2 sets the centred edges.
+            Rectangle away = new Rectangle(3, 4, 5, 5);
+            Assert.Equal(Rectangle.FromLTRB(18, 4, 23, 9), NetRectangle.CenterRect(away, new Point(20, 30), true, false));
+            Assert.Equal(Rectangle.FromLTRB(3, 28, 8, 33), NetRectangle.CenterRect(away, new Point(20, 30), false, true));
+            Assert.Equal(Rectangle.FromLTRB(18, 28, 23, 33), NetRectangle.CenterRect(away, new Point(20, 30), true, true));
             // Integer halving: 10 + 5/2 = 12 and 20 + 5/2 = 22.
             Assert.Equal(new Point(12, 22), rectangles.CenterPoint(new Rectangle(10, 20, 5, 5)));
+        }
+
+        [Theory]
+        // Integer halving drops the odd pixel: 1/2 = 0 leaves a one-pixel rectangle at its own
+        // origin, and 3/2 = 1 moves 1 to 2.
+        [InlineData(0, 0, 4, 6, 2, 3)]
+        [InlineData(1, 1, 3, 3, 2, 2)]
+        [InlineData(7, 7, 1, 1, 7, 7)]
+        [InlineData(-10, -10, 20, 20, 0, 0)]
+        [InlineData(10, 20, 5, 5, 12, 22)]
+        public void CenterPointHalvesTheSize(int x, int y, int width, int height, int expectedX, int expectedY)
+        {
+            Assert.Equal(new Point(expectedX, expectedY), rectangles.CenterPoint(new Rectangle(x, y, width, height)));
         }
 
         [Fact]
@@ -82,10 +149,20 @@
             // 100x50.
             Assert.Equal(new Size(100, 50), NetRectangle.NetScaleToSize(new Size(100, 100), new Size(200, 100)));
             Assert.Equal(new Size(50, 100), NetRectangle.NetScaleToSize(new Size(100, 100), new Size(100, 200)));
+            // A square object in a 2:1 box is held to the box height, which gives 100x100.
+            Assert.Equal(new Size(100, 100), NetRectangle.NetScaleToSize(new Size(200, 100), new Size(50, 50)));
+            // A small object grows until it meets the box width.
+            Assert.Equal(new Size(100, 50), NetRectangle.NetScaleToSize(new Size(100, 100), new Size(10, 5)));
             // Scaled down to 100x50 and centred vertically in the leftover 50.
             Assert.Equal(new Rectangle(10, 45, 100, 50), NetRectangle.NetBoundObjectInRect(new Rectangle(10, 20, 100, 100), 200, 100, false));
+            // A tall object is scaled down to 50x100 and centred horizontally at 10 + 50/2 = 35.
+            Assert.Equal(new Rectangle(35, 20, 50, 100), NetRectangle.NetBoundObjectInRect(new Rectangle(10, 20, 100, 100), 100, 200, false));
+            // An object larger than the area still shrinks when it may not grow.
+            Assert.Equal(new Rectangle(10, 45, 100, 50), NetRectangle.NetBoundObjectInRect(new Rectangle(10, 20, 100, 100), 200, 100, true));
             // A small object keeps its size when it may not grow.
             Assert.Equal(new Rectangle(33, 43, 50, 50), NetRectangle.NetBoundObjectInRect(new Rectangle(10, 20, 95, 95), 50, 50, true));
+            // Allowed to grow, the same object fills the 95x95 area.
+            Assert.Equal(new Rectangle(10, 20, 95, 95), NetRectangle.NetBoundObjectInRect(new Rectangle(10, 20, 95, 95), 50, 50, false));
             // A 2:1 shape in a 200x200 area comes back at 190x95, 5 percent smaller than a full
             // 200x100 fit.
             Assert.Equal(new Size(190, 95), NetRectangle.GetAspectSize(400, 200, 200, 200));
@@ -104,6 +181,31 @@
             Assert.Equal(new Rectangle(55, 40, 45, 20), NetRectangle.GetAlignedRect(bounds, 3, 2, 1, 1));
             // The indices 2 and 0 return the whole bounds instead of a 45x20 cell.
             Assert.Equal(bounds, NetRectangle.GetAlignedRect(bounds, 3, 2, 2, 0));
+            // The other cells of the 3x2 grid: the column index comes first and the row index
+            // second, so 1,0 is the top right cell and 0,2 the bottom left one.
+            Assert.Equal(new Rectangle(10, 20, 45, 20), NetRectangle.GetAlignedRect(bounds, 3, 2, 0, 0));
+            Assert.Equal(new Rectangle(55, 20, 45, 20), NetRectangle.GetAlignedRect(bounds, 3, 2, 1, 0));
+            Assert.Equal(new Rectangle(10, 60, 45, 20), NetRectangle.GetAlignedRect(bounds, 3, 2, 0, 2));
+            Assert.Equal(new Rectangle(55, 60, 45, 20), NetRectangle.GetAlignedRect(bounds, 3, 2, 1, 2));
+            // A row index of 3 is past the third row and also returns the whole bounds.
+            Assert.Equal(bounds, NetRectangle.GetAlignedRect(bounds, 3, 2, 0, 3));
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, 10, 20)]
+        [InlineData(ContentAlignment.TopCenter, 40, 20)]
+        [InlineData(ContentAlignment.TopRight, 70, 20)]
+        [InlineData(ContentAlignment.MiddleLeft, 10, 40)]
+        [InlineData(ContentAlignment.MiddleCenter, 40, 40)]
+        [InlineData(ContentAlignment.MiddleRight, 70, 40)]
+        [InlineData(ContentAlignment.BottomLeft, 10, 60)]
+        [InlineData(ContentAlignment.BottomCenter, 40, 60)]
+        [InlineData(ContentAlignment.BottomRight, 70, 60)]
+        public void GetAlignedRectPlacesEachOfTheNineCells(ContentAlignment align, int expectedX, int expectedY)
+        {
+            // A 90x60 area splits into 3x3 cells of 30x20, so the columns start at 10, 40 and 70
+            // and the rows at 20, 40 and 60.
+            Assert.Equal(new Rectangle(expectedX, expectedY, 30, 20), NetRectangle.GetAlignedRect(new Rectangle(10, 20, 90, 60), align));
         }
 
         [Fact]
@@ -168,6 +270,20 @@
             Assert.Equal(new[] { new Point(100, 100), new Point(119, 139), new Point(110, 120) }, points);
         }
 
+        [Theory]
+        // The same 10x10 to 20x40 stretch, one point at a time: 0 maps to 100, 5 to 110 or 120,
+        // and 10 to 119 or 139, each axis on its own.
+        [InlineData(0, 10, 100, 139)]
+        [InlineData(10, 0, 119, 100)]
+        [InlineData(0, 5, 100, 120)]
+        [InlineData(5, 10, 110, 139)]
+        public void StretchPointsMapsEachAxisOnItsOwn(int x, int y, int expectedX, int expectedY)
+        {
+            Point[] points = { new Point(x, y) };
+            new NetGeometry().StretchPoints(new Rectangle(0, 0, 10, 10), new Rectangle(100, 100, 20, 40), ref points);
+            Assert.Equal(new[] { new Point(expectedX, expectedY) }, points);
+        }
+
         [Fact]
         public void RotatePointsAroundCenter()
         {
@@ -176,6 +292,20 @@
             // point itself stays put.
             NetGeometry.RotatePoints(90, new Point(10, 10), ref points);
             Assert.Equal(new[] { new Point(10, 20), new Point(10, 10) }, points);
+        }
+
+        [Theory]
+        // Around (10,10): a quarter turn sends the offset (20,0) to (0,20) and (0,10) to
+        // (-10,0), a half turn reverses (10,0), and 0 degrees changes nothing.
+        [InlineData(90, 30, 10, 10, 30)]
+        [InlineData(90, 10, 20, 0, 10)]
+        [InlineData(180, 20, 10, 0, 10)]
+        [InlineData(0, 13, 17, 13, 17)]
+        public void RotatePointsTurnsTheOffsetFromTheCenter(int angle, int x, int y, int expectedX, int expectedY)
+        {
+            Point[] points = { new Point(x, y) };
+            NetGeometry.RotatePoints(angle, new Point(10, 10), ref points);
+            Assert.Equal(new[] { new Point(expectedX, expectedY) }, points);
         }
     }
 
@@ -197,6 +327,33 @@
             Assert.Equal("cba", NetString.Reverse("abc"));
         }
 
+        [Theory]
+        // Standard Base64 with = padding: one byte gives two characters and ==, two give three
+        // and =, and three give four with no padding.
+        [InlineData("A", "QQ==")]
+        [InlineData("AB", "QUI=")]
+        [InlineData("ABC", "QUJD")]
+        [InlineData("Hi?", "SGk/")]
+        public void Base64RoundTrip(string text, string encoded)
+        {
+            byte[] bytes = NetString.StringToByteArray(text);
+            Assert.Equal(encoded, NetString.ByteArrayTo64String(bytes));
+            Assert.Equal(bytes, NetString.String64ToByteArray(encoded));
+            Assert.Equal(text, NetString.ByteArrayToString(NetString.String64ToByteArray(encoded)));
+        }
+
+        [Theory]
+        [InlineData("a", "a")]
+        [InlineData("ab", "ba")]
+        [InlineData("abba", "abba")]
+        [InlineData("a b", "b a")]
+        public void ReverseTurnsTheTextAround(string text, string expected)
+        {
+            Assert.Equal(expected, NetString.Reverse(text));
+            // The NetMisc copy of the helper gives the same result.
+            Assert.Equal(expected, NetMisc.ReverseString(text));
+        }
+
         [Fact]
         public void PathHelpers()
         {
@@ -208,6 +365,26 @@
             // name is taken.
             Assert.Equal("b", NetString.GetLastDirectoryName("a\\b\\\\"));
             Assert.Equal("plain", NetString.GetLastDirectoryName("plain"));
+        }
+
+        [Theory]
+        [InlineData("a", "a\\")]
+        [InlineData("c:\\dir", "c:\\dir\\")]
+        [InlineData("c:\\dir\\", "c:\\dir\\")]
+        public void AppendBackslashAddsOnlyOne(string path, string expected)
+        {
+            Assert.Equal(expected, NetString.AppendBackslash(path));
+        }
+
+        [Theory]
+        // One trailing backslash or several, the last name is the same.
+        [InlineData("c:\\dir\\sub", "sub")]
+        [InlineData("c:\\dir\\sub\\", "sub")]
+        [InlineData("a\\b\\\\", "b")]
+        [InlineData("plain", "plain")]
+        public void LastDirectoryName(string path, string expected)
+        {
+            Assert.Equal(expected, NetString.GetLastDirectoryName(path));
         }
 
         [Fact]
@@ -230,6 +407,52 @@
             Assert.Equal(0, n);
         }
 
+        [Theory]
+        [InlineData("1,234.5", true)]
+        [InlineData("-0.5", true)]
+        [InlineData("42", true)]
+        [InlineData("abc", false)]
+        [InlineData("1.2.3", false)]
+        public void DoubleStrings(string text, bool expected)
+        {
+            Assert.Equal(expected, NetString.IsDoubleString(text));
+        }
+
+        [Theory]
+        [InlineData("1,234", true)]
+        [InlineData("-42", true)]
+        [InlineData("0", true)]
+        [InlineData("1.5", false)]
+        [InlineData("abc", false)]
+        public void IntegerStrings(string text, bool expected)
+        {
+            Assert.Equal(expected, NetString.IsIntegerString(text));
+        }
+
+        [Theory]
+        // Fractions are truncated toward zero on both sides, and group separators are accepted.
+        [InlineData("-3.9", -3)]
+        [InlineData("3.9", 3)]
+        [InlineData("42", 42)]
+        [InlineData("1,234", 1234)]
+        public void IntegerValues(string text, int expected)
+        {
+            int n = 7;
+            Assert.True(NetString.GetIntegerValue(text, ref n));
+            Assert.Equal(expected, n);
+        }
+
+        [Theory]
+        [InlineData("2.25", 2.25)]
+        [InlineData("-0.5", -0.5)]
+        [InlineData("1,234.5", 1234.5)]
+        public void DoubleValues(string text, double expected)
+        {
+            double d = 0;
+            Assert.True(NetString.GetDoubleValue(text, ref d));
+            Assert.Equal(expected, d);
+        }
+
         [Fact]
         public void MemoryStreamToString()
         {
@@ -252,9 +475,18 @@
             Assert.Equal("000F", NetMisc.IntToHex(15, 4));
             // The minimum width pads short values but does not cut off a longer one.
             Assert.Equal("12345", NetMisc.IntToHex(0x12345, 2));
+            // A value that already fills the minimum width is unchanged, and zero is padded too.
+            Assert.Equal("FF", NetMisc.IntToHex(255));
+            Assert.Equal("FF", NetMisc.IntToHex(255, 2));
+            Assert.Equal("00FF", NetMisc.IntToHex(255, 4));
+            Assert.Equal("000", NetMisc.IntToHex(0, 3));
             // The result is a short, hence the casts on the expected values.
             Assert.Equal((short)10, NetMisc.NetClamp(5, 10, 20));
             Assert.Equal((short)20, NetMisc.NetClamp(25, 10, 20));
+            // A value inside the range, including either bound, comes back as it is.
+            Assert.Equal((short)15, NetMisc.NetClamp(15, 10, 20));
+            Assert.Equal((short)10, NetMisc.NetClamp(10, 10, 20));
+            Assert.Equal((short)20, NetMisc.NetClamp(20, 10, 20));
             Assert.Equal("cba", NetMisc.ReverseString("abc"));
         }
 
@@ -265,6 +497,8 @@
             // does.
             Assert.Equal(new System.Windows.Size(100, 50), NetMisc.ScaleToSize(new System.Windows.Size(100, 100), new System.Windows.Size(200, 100)));
             Assert.Equal(new System.Windows.Size(50, 100), NetMisc.ScaleToSize(new System.Windows.Size(100, 100), new System.Windows.Size(100, 200)));
+            // A square object in a 2:1 box is held to the box height, as with NetScaleToSize.
+            Assert.Equal(new System.Windows.Size(100, 100), NetMisc.ScaleToSize(new System.Windows.Size(200, 100), new System.Windows.Size(50, 50)));
             // An object with a width of zero returns the full 100x100 box.
             Assert.Equal(new System.Windows.Size(100, 100), NetMisc.ScaleToSize(new System.Windows.Size(100, 100), new System.Windows.Size(0, 200)));
         }
